The tray menu labels, the application title and the "bring the main window back" call are each written out in several places in the main window. The click handler tells the two tray menu items apart by comparing against their header texts typed a second time, so changing a label in one spot silently leaves that menu item doing nothing. The title and the show call are repeated the same way. Each of these should be defined once and reused, without changing what the tray icon, its menu, the balloon or the window do.

Today the constructor builds two MenuItem objects by hand, one with the header "Abrir menu" and one with "Cerrar". Each gets the same three-line treatment: new instance, set Header, hook Click to OnButtonClick. OnButtonClick then casts the sender to MenuItem and switches on its Header as a string, with case labels that repeat "Abrir menu" and "Cerrar" literally. A comment in the constructor even warns that a header renamed there must also be renamed in the switch. That warning marks a real trap: the switch has no default, so a label mismatch throws nothing and logs nothing, and the menu item simply stops working.

The same kind of repetition shows up elsewhere. The string "ElreRel" is the tooltip text and also the balloon title in ShowStandardBalloon. The call Application.Current.MainWindow.Show() appears in the "Abrir menu" branch of OnButtonClick and again in OnDoubleTrayClick. Both of these paths mean "restore the main window from the tray" and should share one definition.

My plan is to give the class three private string constants: one for the title and one for each menu header. The tooltip and the balloon title read the title constant. The menu items and the switch cases read the header constants. C# accepts const strings as case labels, so the switch keeps its shape and behaviour, but the label and the case now come from one source. Renaming a label then means changing one constant, and both sides follow automatically.

I also considered a different design: give each menu item its own handler and drop the header switch entirely. That removes the string dispatch altogether, but OnButtonClick is public and typed to accept any sender. Other code may rely on it, and keeping its contract is cheaper than proving that nothing does. Comparing the sender against stored MenuItem fields was another option. It would add state for no gain over shared constants. So OnButtonClick keeps its signature, its nesting and its silent fall-through for unknown headers.

The repeated menu-item construction becomes a small private CreateMenuItem(string header) that creates the item, sets its header, attaches OnButtonClick and returns it. The constructor then adds the two results straight into the new ContextMenu. The original code built both items before creating the ContextMenu. Now the ContextMenu exists first and the items are created as they are added. Nothing observes that ordering, because the items are plain objects until they are attached, so the final menu is the same: two items in the same order with the same headers. The method-group conversion from OnButtonClick to the Click handler type is the same one the constructor already relies on, so it still compiles.

For restoring the window I add a private ShowMainWindow that calls Application.Current.MainWindow.Show(). Both the "Abrir menu" case and OnDoubleTrayClick call it. I deliberately keep Application.Current.MainWindow rather than switching to this. The constructor and Window_Closing go through the application's MainWindow, and swapping to this would be a behavioural decision that is out of scope for a cleanup, even though the two are probably the same instance.

The constructor comment about shared handlers becomes partly false once the literals go away, so it needs rewriting. It should still say that both items share OnButtonClick and are told apart by header text, and it should now say that the headers and the cases come from the same constants. The comment inside the switch, "A menu item whose header matches no case does nothing", is still true and stays. ShowStandardBalloon keeps both of its ShowBalloonTip calls and the HideBalloonTip before them. Only the source of the title changes, and the message text stays as it is.

Two examples show the effect. With today's code, clicking the menu item whose Header is "Abrir menu" reaches case "Abrir menu" and shows the window. With the new code the Header is OpenMenuHeader, whose value is "Abrir menu", and case OpenMenuHeader matches it, so the window is shown through ShowMainWindow. Now suppose someone relabels the first item to "Abrir". Today the item's header becomes "Abrir", the switch still tests "Abrir menu", and clicking it does nothing. After the change, relabelling means editing OpenMenuHeader, so both the header and the case become "Abrir" and the click still opens the window.

Callers elsewhere reach tbi, queriesForm, mysql and gridForm, and none of those fields change. EmailAutomator builds its own balloons with its own titles, which I leave alone because this change is about the main window's own repetition. The constants are private, so nothing outside the class can start depending on them. The order of construction for the hidden forms, the config load before the EmailAutomator, and the version label are all untouched.

A test for this would open the tray context menu and check three things. It should hold exactly two items with headers "Abrir menu" and "Cerrar" in that order. Invoking OnButtonClick with the first item should make the main window visible. Invoking it with the second should show the close confirmation. A MenuItem carrying an unrelated header should change nothing. The tooltip and the balloon title should both still read "ElreRel".

@@ -21,6 +21,10 @@
 {
     public partial class MainWindow : Window
     {
+        private const string AppTitle = "ElreRel";
+        private const string OpenMenuHeader = "Abrir menu";
+        private const string CloseMenuHeader = "Cerrar";
+
         public TaskbarIcon tbi;
         CloseConfirmation closeForm;
         public Queries queriesForm;
@@ -35,25 +39,17 @@
 
             this.tbi = new TaskbarIcon();
             this.tbi.Icon = Properties.Resources.prirarix_icon;
-            this.tbi.ToolTipText = "ElreRel";
+            this.tbi.ToolTipText = AppTitle;
             this.tbi.MenuActivation = PopupActivationMode.LeftOrRightClick;
             // Double-clicking the icon shows the window, and a click with either button opens the
             // context menu.
             tbi.TrayMouseDoubleClick += OnDoubleTrayClick;
 
-            MenuItem openButton = new MenuItem();
-            openButton.Header = "Abrir menu";
-            openButton.Click += OnButtonClick;
-
-            MenuItem closeButton = new MenuItem();
-            closeButton.Header = "Cerrar";
-            // Both items share OnButtonClick, which tells them apart by their Header text, so a
-            // header renamed here must also be renamed in its switch.
-            closeButton.Click += OnButtonClick;
-
+            // Both items share OnButtonClick, which tells them apart by their Header text. The
+            // headers and the switch cases come from the same constants, so they stay in step.
             tbi.ContextMenu = new ContextMenu();
-            tbi.ContextMenu.Items.Add(openButton);
-            tbi.ContextMenu.Items.Add(closeButton);
+            tbi.ContextMenu.Items.Add(CreateMenuItem(OpenMenuHeader));
+            tbi.ContextMenu.Items.Add(CreateMenuItem(CloseMenuHeader));
 
             Application.Current.MainWindow.Hide();
 
@@ -79,6 +75,14 @@
             this.versionLabel.Content = "Version " + Clases.Config.version;
         }
 
+        private MenuItem CreateMenuItem(string header)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += OnButtonClick;
+            return item;
+        }
+
         public void OnButtonClick(object sender, EventArgs e)
         {
             if (sender != null)
@@ -89,11 +93,11 @@
                     // A menu item whose header matches no case does nothing.
                     switch (menu.Header as string)
                     {
-                        case "Abrir menu":
-                            Application.Current.MainWindow.Show();
+                        case OpenMenuHeader:
+                            ShowMainWindow();
                             break;
 
-                        case "Cerrar":
+                        case CloseMenuHeader:
                             this.closeForm.Show();                            
                             break;
 
@@ -104,7 +108,7 @@
 
         private void ShowStandardBalloon()
         {
-            string title = "ElreRel";
+            string title = AppTitle;
             string message = "ElreRel sigue ejecutandose en segundo plano";
 
             // Any balloon still showing is hidden before the new one is raised.
@@ -116,6 +120,11 @@
         }
 
         public void OnDoubleTrayClick(object sender, EventArgs e)
+        {
+            ShowMainWindow();
+        }
+
+        private void ShowMainWindow()
         {
             Application.Current.MainWindow.Show();
         }
